When an import reactor hands the import context a missing IFC entity, such as the unset placement of a product, it gets a bare NullReferenceException that does not say what was missing. An IfcEntity with no native entity behind it goes to native code as a null pointer. Both should be refused before the native call, with an argument exception saying which kind of IFC entity was expected; that includes entity lookups, which must not answer false for them. If creating a swept area fails part way, the entities already made should be disposed, because the caller never receives them.

All five public methods here do the same thing with their IFC argument: they call GetImpObj() on it inside the argument list of the native wrapper call. Nothing looks at the argument first. That leaves two ways to go wrong, and neither gives a useful error. If the reference itself is null, the GetImpObj() call throws a NullReferenceException. If the reference is fine but its native pointer is null, that pointer goes straight across to native code.

The first case is easy to reach in ordinary import work. IFC leaves many references optional, and the object placement of a product is one of them, so a reactor that follows the placement of a product without checking can end up with nothing to pass. Take GetLocalPlacement(null). Today it ends in a NullReferenceException with the standard text about an object reference not being set. Someone reading that in an import log learns neither that a placement was wanted nor that the fault lies in what was passed, not in the context.

The second case is worse. I expect the native side to dereference the pointer, though that is an inference, and then the result is probably an access violation that ordinary managed handlers do not catch. It would take the drawing session down with it. Whether the native functions tolerate null in some cases still has to be checked, but none of the calls here promises it, and a placement or a point made out of nothing has no sensible value anyway.

I want both conditions settled in one private check that takes the entity, the parameter name and a short phrase for what was expected. With it, GetLocalPlacement(null) gives an ArgumentNullException whose ParamName is localPlacement and whose message begins "The import context was given no IfcLocalPlacement." An IfcEntity whose pointer is null, passed to CreatePoint, gives an ArgumentException for the parameter point, beginning "The IfcCartesianPoint given to the import context has no native IFC entity behind it." The phrase is what makes the text worth having, because every parameter has the same type, IfcEntity, and the type alone tells the reader nothing.

For the two GetEntity overloads I consider answering false instead, since the summary already says false when there is no drawing object. I decide against it. False is an ordinary answer that a reactor may take to mean that the product has not been drawn yet, and it may then go on to draw it. A broken argument would turn into a quiet wrong decision some way from its cause. The summary of the ObjectId overload should state this, so that nobody reads false as covering a bad argument. The other overload refers back to it with "As above", so it needs no text of its own.

The alternative is to wrap each native call in a catch and rethrow with a better message. That does nothing for a crash inside native code, and it would change the type of every genuine native exception, which callers may already catch by type. Checking the argument up front leaves those exceptions exactly as they are. The only exception type that changes is the one for a null argument, from NullReferenceException to ArgumentNullException, and code that relies on catching the former here is unlikely.

CreateSweptArea has a further gap. It creates a DBObjectCollection, lets the native call fill it, and returns it, and the summary says that the caller owns the entities. If the native call throws after adding some of them, the caller never receives the collection, so nobody can dispose what is in it. Suppose a swept area yields three entities and the call fails after the second: today two entities are left for the finalizer. For database objects with native memory behind them that is a poor place to end up. The method should dispose those two and let the same exception continue.

A plain rethrow keeps the original exception and its type, so a caller sees the failure it sees today. Only the entities need explicit disposal; the collection around them has not left the method and can go to the collector. I am assuming that each entity in the collection is owned by its managed wrapper, which the ownership remark in the summary supports. On success nothing is disposed, and the filled collection is returned as before.

Callers need no change. The reactor wrapper forwards its arguments directly to these methods, so the clearer exceptions reach reactor code through it without further work. The signatures stay the same, and a valid entity passes the check and reaches the same native call with the same arguments. In the check I use "is null" instead of the equality operator, so that an overloaded comparison on the wrapper type cannot blur the two cases. The pointer is cast to void* before it is compared, which does not depend on which native type GetImpObj() gives.

Tests should pin down the null argument for each of the five methods, checking the exception type, ParamName and the expected phrase in the message, but not the full text, because the runtime appends the parameter name in its own way. An entity with a null pointer should give a plain ArgumentException, and for GetEntity it matters that it throws and does not return false. A lookup of a valid entity that has no drawing object must still return false. For the swept area, a native stand-in that adds entities and then throws would show that they are disposed and that the original exception arrives unchanged.

@@ -11,9 +11,12 @@
   {
     /// <summary>
     /// The drawing object made so far for an IFC entity; false and ObjectId.Null when there is none.
+    /// A missing IfcEntity, or one without a native entity, is refused with an ArgumentException
+    /// and not answered with false.
     /// </summary>
     public bool GetEntity(out ObjectId objId, IfcEntity ifcEntity)
     {
+      CheckIfcEntity(ifcEntity, nameof(ifcEntity), "IFC entity");
       bool ret_val;
       unsafe
       {
@@ -29,6 +32,7 @@
     /// </summary>
     public bool GetEntity(out Entity entity, IfcEntity ifcEntity)
     {
+      CheckIfcEntity(ifcEntity, nameof(ifcEntity), "IFC entity");
       entity = null;
       unsafe
       {
@@ -47,6 +51,7 @@
     /// </summary>
     public Matrix3d GetLocalPlacement(IfcEntity localPlacement)
     {
+      CheckIfcEntity(localPlacement, nameof(localPlacement), "IfcLocalPlacement");
       Matrix3d ret_val;
       unsafe
       {
@@ -58,13 +63,27 @@
 
     /// <summary>
     /// The entities that the native side makes from a swept area; the caller owns them.
+    /// When the native side fails part way, the entities made until then are disposed here.
     /// </summary>
     public DBObjectCollection CreateSweptArea(IfcEntity sweptArea)
     {
+      CheckIfcEntity(sweptArea, nameof(sweptArea), "swept area");
       DBObjectCollection ret_val = new DBObjectCollection();
-      unsafe
+      try
       {
-        Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_CreateSweptArea((BimIfcImportReactorInstance.Context*)GetImpObj(), sweptArea.GetImpObj(), ret_val);
+        unsafe
+        {
+          Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_CreateSweptArea((BimIfcImportReactorInstance.Context*)GetImpObj(), sweptArea.GetImpObj(), ret_val);
+        }
+      }
+      catch
+      {
+        // The caller never gets the collection, so nobody else can dispose what is in it.
+        foreach (DBObject obj in ret_val)
+        {
+          obj.Dispose();
+        }
+        throw;
       }
       GC.KeepAlive(this);
       return ret_val;
@@ -75,6 +94,7 @@
     /// </summary>
     public Point3d CreatePoint(IfcEntity point)
     {
+      CheckIfcEntity(point, nameof(point), "IfcCartesianPoint");
       Point3d ret_val;
       unsafe
       {
@@ -83,6 +103,25 @@
       GC.KeepAlive(this);
       return ret_val;
     }
+
+    /// <summary>
+    /// Refuses an IFC entity that the native side cannot work with. All parameters here have the
+    /// type IfcEntity, so the message says which kind was expected.
+    /// </summary>
+    private static void CheckIfcEntity(IfcEntity ifcEntity, string paramName, string expected)
+    {
+      if (ifcEntity is null)
+      {
+        throw new ArgumentNullException(paramName, "The import context was given no " + expected + ".");
+      }
+      unsafe
+      {
+        if ((void*)ifcEntity.GetImpObj() == null)
+        {
+          throw new ArgumentException("The " + expected + " given to the import context has no native IFC entity behind it.", paramName);
+        }
+      }
+    }
   }
 }
 
